On the comment form, a linked document's name gets half the row and is cut off with an ellipsis when it doesn't fit. Nothing on the form shows the rest, so documents whose names differ only near the end look identical, and it is easy to manage or download the wrong one. Tapping the name should show it in full, with the row growing as needed, and tapping again should return it to one line. Rows should look as they do today until tapped, and a row that is given a different document should start collapsed.

The linked document row is a horizontal `FlexLayout` with `HeightRequest = 30`, and the name label gets a relative basis of 0.5. On a 300-unit row that is 150 units for the name, against 30 for the icon and 60 each for Manage and the download glyph. The header comment calls the name truncating, so anything wider than those 150 units ends in an ellipsis. The name label carries no gesture, so the hidden part stays hidden.

That matters because the two actions beside the name work on whichever document the row holds. Two names that share a long beginning and differ only in a final date or revision look the same once cut, and the user then has to guess which Manage or download to press. The information is already bound to the label; the row just has no state in which it can be displayed.

Always wrapping the name would be the smallest answer, but it would make every long row tall and change how the form looks for people who never need the full text. Giving the name more width only moves the cut-off point and takes space from the actions. I prefer a toggle on the name itself: the row keeps its compact form until someone asks for more, and the same tap puts it back.

The fixed height is the first obstacle. Wrapping the label inside a 30-unit row would simply clip the extra text, so the expanded state has to drop the height request and let the row measure itself. In Xamarin.Forms a `HeightRequest` of -1 means no request, so the toggle sets two things together: `WordWrap` with -1 when expanded, and `TailTruncation` with 30 when collapsed. Keeping both assignments in `SetLinkedDocumentExpanded` stops the row from ending up tall but truncated, or wrapped but clipped.

The second obstacle is the container. Once the height comes from the content, the layout must measure the name at its final width to know how many lines it takes. I don't want to rely on `FlexLayout` doing that for a wrapping label with a relative basis, because its cross-axis measurement is less predictable there. A `Grid` with star columns resolves the column widths and measures wrapped text against them, which is the usual arrangement for this kind of row.

The proportions carry over directly. Star weights of 1, 5, 2 and 2 add up to 10, so a 300-unit row still divides into 30, 150, 60 and 60. The one trap is that `Grid` puts spacing between columns by default, which would shave a little off each of them, so `ColumnSpacing` has to be 0. The old `SpaceBetween` setting had no spare width to distribute, as the comment beside the icon basis explains, so dropping it loses nothing.

Take a name that needs about 400 units on that 300-unit row, and suppose a line of text is 18 units high. Today it shows roughly the first 150 units in a 30-unit row, whatever the user does. With the toggle it starts out the same way; after a tap it wraps to at least three lines inside the 150-unit column, so the row becomes about 54 units high or a little more, depending on where the words break. A second tap finds `WordWrap` rather than `TailTruncation`, passes false, and the row is back at 30.

A short name should not make the row jump. If the name fits on one line of 18 units, a row sized purely by content could end up lower than 30 after a tap, which would look like a glitch. Giving the icon label its own height request of 30 sets a floor: the expanded row is as tall as the larger of 30 and the wrapped name. For the short name that is still 30, so a tap changes nothing in the size of the row, and I don't need to work out whether the text was actually cut.

Row reuse needs care as well. The template produces a plain `View`, so it is probably hosted by a `CollectionView` or a bindable layout, and the former can hand an existing row to another item. Expansion lives on the controls and not on the document, so without a reset an unrelated document could appear already expanded. Collapsing on `BindingContextChanged` covers that, and it also runs harmlessly when a new row receives its first item. The cost is that an expanded row scrolled far away may come back collapsed, which I accept in return for not adding view state to the document model.

The name gets the same native touch animation that the Manage and download labels have, so it responds visibly when pressed. Its recogniser uses a `Tapped` handler rather than a command on `RootContext`, because expanding a row is purely a display concern. The handler needs only the row's grid and the name label, both of which it captures. The Manage and download labels just move to grid columns 2 and 3. If the hosting list does anything with a tap on the whole row, the name would now probably take that tap first, which still has to be checked.

The callers I know of construct `CommentFormView` either with a confirm command alone or with a command and a comment, and neither path is touched by how a row is laid out. What does deserve checking on both Android and iOS is that the hosting list resizes an item when its content asks for a new height, since some list configurations measure only the first item and reuse that size.

A test should realise one row, give it an item and confirm a height request of 30 with tail truncation. Sending a tap to the name should yield -1 and word wrap, and a second tap should restore the first state. A further case should expand the row, assign another item as its binding context and expect it collapsed. Checking the four column weights and the zero spacing would guard the present proportions.

@@ -1,9 +1,11 @@
 /*
  * Builds the row template for linked documents on the comment form in code. Each row is a
- * 30-unit-high horizontal flex layout holding an icon, a truncating name, a Manage link and a
- * download glyph. The two text labels bind to the row item's Icon and TranslatedName. Both tap
- * commands bind to RootContext and pass the row item itself as their parameter. The blue colour is
- * read from page resources first, then from application resources.
+ * four-column grid holding an icon, a name, a Manage link and a download glyph. A row starts 30
+ * units high with a truncating name. Tapping the name wraps it in full and lets the row grow, and
+ * tapping it again collapses the row. The two text labels bind to the row item's Icon and
+ * TranslatedName. The Manage and download commands bind to RootContext and pass the row item
+ * itself as their parameter. The blue colour is read from page resources first, then from
+ * application resources.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -22,13 +24,26 @@
         /// </summary>
         private DataTemplate LinkedDocumentTemplate => new DataTemplate(CreateLinkedDocumentItem);
 
+        /// <summary>
+        /// Height of a collapsed row, and the least height of an expanded one.
+        /// </summary>
+        private const double LinkedDocumentRowHeight = 30;
+
         private View CreateLinkedDocumentItem()
         {
-            var layout = new FlexLayout
+            // Star weights of 1, 5, 2 and 2 share out the full row width. A 300-unit row gives
+            // 30/150/60/60, provided the default column spacing is switched off.
+            var layout = new Grid
             {
-                Direction = FlexDirection.Row,
-                JustifyContent = FlexJustify.SpaceBetween,
-                HeightRequest = 30
+                ColumnSpacing = 0,
+                HeightRequest = LinkedDocumentRowHeight,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                }
             };
 
             var iconLabel = new Label
@@ -40,9 +55,10 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // Relative bases of 0.1, 0.5, 0.2 and 0.2 add up to the full row width. A 300-unit row
-            // gives 30/150/60/60, so SpaceBetween has no spare space to spread.
-            FlexLayout.SetBasis(iconLabel, new FlexBasis(0.1f, true));
+            Grid.SetColumn(iconLabel, 0);
+            // An expanded row is sized by its content. The icon's own height request keeps it from
+            // getting lower than a collapsed row when the name fits on one line.
+            iconLabel.HeightRequest = LinkedDocumentRowHeight;
             iconLabel.SetBinding(Label.TextProperty, "Icon");
             layout.Children.Add(iconLabel);
 
@@ -55,7 +71,14 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            FlexLayout.SetBasis(nameLabel, new FlexBasis(0.5f, true));
+            Grid.SetColumn(nameLabel, 1);
+            TouchEffect.SetNativeAnimation(nameLabel, true);
+            var nameTap = new TapGestureRecognizer();
+            // A truncating name means the row is collapsed, so this tap expands it. Otherwise the
+            // tap collapses it again.
+            nameTap.Tapped += (sender, e) =>
+                SetLinkedDocumentExpanded(layout, nameLabel, nameLabel.LineBreakMode == LineBreakMode.TailTruncation);
+            nameLabel.GestureRecognizers.Add(nameTap);
             nameLabel.SetBinding(Label.TextProperty, "TranslatedName");
             layout.Children.Add(nameLabel);
 
@@ -67,7 +90,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            FlexLayout.SetBasis(manageLabel, new FlexBasis(0.2f, true));
+            Grid.SetColumn(manageLabel, 2);
             TouchEffect.SetNativeAnimation(manageLabel, true);
             var manageTap = new TapGestureRecognizer();
             // The command comes from RootContext because the row's own BindingContext is the
@@ -86,7 +109,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            FlexLayout.SetBasis(downloadLabel, new FlexBasis(0.2f, true));
+            Grid.SetColumn(downloadLabel, 3);
             TouchEffect.SetNativeAnimation(downloadLabel, true);
             var downloadTap = new TapGestureRecognizer();
             // Uses the same RootContext pattern as Manage, so the download command also receives
@@ -96,7 +119,22 @@
             downloadLabel.GestureRecognizers.Add(downloadTap);
             layout.Children.Add(downloadLabel);
 
+            // The expanded state lives on the controls, not on the document. A row that is reused
+            // for another document therefore has to start collapsed again.
+            layout.BindingContextChanged += (sender, e) => SetLinkedDocumentExpanded(layout, nameLabel, false);
+
             return layout;
+        }
+
+        /// <summary>
+        /// Switches a row between its fixed-height form with a one-line name and a form that
+        /// wraps the whole name and takes its height from the content.
+        /// </summary>
+        private static void SetLinkedDocumentExpanded(Grid row, Label nameLabel, bool expanded)
+        {
+            nameLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            // A height request of -1 means "no request", so the grid measures its children.
+            row.HeightRequest = expanded ? -1 : LinkedDocumentRowHeight;
         }
 
         private Color GetBlueTheme()
